A program toolpath that has been read back from a file holds its moves aside until they are committed, and in that interval it behaves as if it did not have them. Reading its moves, shifting them or saving it again works on whatever the document store has under its Id. Committing a second time, or committing a toolpath that was never read from a file, replaces good stored moves with null. A toolpath should offer its own moves from the moment it is read, keep any shift applied before the commit, and lose nothing on a surplus commit. The saved format must not change.

The moves of a program toolpath live in DocumentResourceFiles under its Id, and Moves is a thin window onto that store: the getter loads by Id and the setter saves by Id. The deserialization constructor is the exception. It puts the stream's array in _moves and leaves the store alone, and CommitMoves later saves that array under Id and clears the field. Nothing else connects the two, so between those moments the object has moves that its own Moves property knows nothing about.

The first consequence is wrong reads. Suppose a stream carries three moves and the Id G, and the store has no entry for G. After construction _moves has three elements, yet Moves asks the store for G and returns whatever Load gives for an unknown Id, which is certainly not those three. If the store happens to have an older array under G, the caller silently gets that one instead. GetObjectData has the same weakness, because it writes Moves under the "_moves" key: saving the object again before the commit would put the store's answer in the stream and drop the three real moves.

The second consequence is a lost translation. TranslateMoves reads Moves, shifts each move and assigns the array back. Take a held move with a point at (1, 2, 0) and a vector of (10, 0, 0). Today the loop shifts the array found in the store, or throws if that array is null, and the later CommitMoves then overwrites the store with the held array, still at (1, 2, 0). With the change the held array itself is shifted to (11, 2, 0) and that is what CommitMoves saves.

The third is the most damaging. CommitMoves assigns _moves to Moves without asking whether anything is being held. After the first call the field is null, so a second call saves null under G and the three moves are gone. A toolpath that did not come from a stream never had the field filled, so even one call wipes it. ProgramPoster iterates over toolpath.Moves when it writes out code, so a null there most likely surfaces as an exception while posting, far from the call that caused it.

All three come from one missing fact: the object does not record whether its moves are still waiting. I add a private flag, _movesUncommitted, which the deserialization constructor sets and CommitMoves clears. While it is true the getter returns _moves and the setter replaces _moves; otherwise both go to the store exactly as they do now. CommitMoves returns at once when the flag is false. TranslateMoves and GetObjectData need no new statements, since both already go through Moves.

I considered testing _moves for null instead of adding a flag. It is shorter, but it merges two states: nothing is held, and a stream was read that had no moves. In the second state the first CommitMoves today stores null under the Id, and skipping that save could leave an older array there or no entry at all. I do not know how Load treats a missing entry, so I would rather keep the first commit as it is. The flag lets a null array count as held, which also means Moves returns null before such a commit instead of the store's array. That matches what the commit is about to store.

Saving to the store directly in the constructor would remove the waiting state altogether, but I reject it. The Id is read after the moves there, and the separate CommitMoves step suggests that callers choose when the store is touched, probably because the document's resources are not ready during deserialization. For the same reason the setter does not commit early: a translation before the commit stays in the object. Since Id is an assignable field, a caller may also give the toolpath a new Id before committing, and the held moves then go under that Id, as they do today.

In CommitMoves I save first and only then drop the field and the flag. If the save throws, the moves are still held and the call can be repeated. The save goes straight to DocumentResourceFiles, because while the flag is true the setter would merely assign the field to itself.

The flag must not reach the stream. The class writes its values by hand in GetObjectData, so a new private field stays out unless I add it, and the key names and value types remain the same. One thing still has to be checked: any code that deserializes a toolpath and never commits it will now see the stream's moves rather than the store's. That is probably what it wants, but the array then stays in memory with the object.

Tests should pin down the waiting state from both sides. After deserializing three moves, Moves gives three before any commit, a second serialization carries three, and a translation made then is present after CommitMoves. Two commits in a row leave the same three in the store, and a commit on a toolpath built from a Toolpath leaves its moves alone. A stream without moves should still store null on its first commit.

@@ -2,8 +2,9 @@
  * Snapshots a toolpath for a program: name, cloned cutting tool, speeds and kind, with the moves
  * kept outside the object in DocumentResourceFiles under the toolpath's Id. Each read of Moves
  * loads from that store and each write saves to it, so the constructors that create an Id also
- * save the moves under it. Serialization writes the loaded moves into the stream, and
- * deserialization holds them in _moves until CommitMoves saves them under the restored Id. The
+ * save the moves under it. Serialization writes the moves into the stream, and deserialization
+ * holds them in _moves until CommitMoves saves them under the restored Id; until then Moves reads
+ * and writes the held array instead of the store. The
  * drilling subclass adds drill, peck, countersink and tap parameters and overrides Duplicate so
  * copies keep the subtype.
  */
@@ -27,18 +28,37 @@
         internal ToolpathType Kind;
 
         /// <summary>
-        /// Set only by the deserialization constructor; holds the stream's moves until CommitMoves.
+        /// Filled by the deserialization constructor; holds the stream's moves until CommitMoves.
+        /// Meaningful only while _movesUncommitted is true.
         /// </summary>
         private Move[] _moves;
+
+        /// <summary>
+        /// True from deserialization until CommitMoves. A separate flag, because a stream without
+        /// moves leaves _moves null and still has to be committed.
+        /// </summary>
+        private bool _movesUncommitted;
         
         /// <summary>
-        /// No move array lives in the object: the getter loads by Id and the setter saves by Id, so
-        /// changing Id points Moves at a different stored array.
+        /// Normally no move array lives in the object: the getter loads by Id and the setter saves
+        /// by Id, so changing Id points Moves at a different stored array. Between deserialization
+        /// and CommitMoves both work on the held array and leave the store alone.
         /// </summary>
         internal Move[] Moves
         {
-            get => DocumentResourceFiles.Load<Move[]>(Id);
-            private protected set => DocumentResourceFiles.Save<Move[]>(Id, value);
+            get
+            {
+                if (_movesUncommitted)
+                    return _moves;
+                return DocumentResourceFiles.Load<Move[]>(Id);
+            }
+            private protected set
+            {
+                if (_movesUncommitted)
+                    _moves = value;
+                else
+                    DocumentResourceFiles.Save<Move[]>(Id, value);
+            }
         }
 
 
@@ -75,7 +95,9 @@
             Name = DocumentResourceFiles.GetValueOrDefault<string>(info, "name");
             CuttingTool = DocumentResourceFiles.GetValueOrDefault<Tool>(info, "tl");
             // Moves go to _moves, not to the store; CommitMoves saves them once the Id is known.
+            // Until then the flag makes Moves answer from the held array.
             _moves = DocumentResourceFiles.GetValueOrDefault<Move[]>(info, "_moves");
+            _movesUncommitted = true;
             SpeedSettings = DocumentResourceFiles.GetValueOrDefault<Speeds>(info, "speeds");
             Kind = (ToolpathType)DocumentResourceFiles.GetValueOrDefault<int>(info, "pathType");
             Id = DocumentResourceFiles.GetValueOrDefault<Guid>(info, "uniqueID");
@@ -83,17 +105,23 @@
 
         internal void CommitMoves()
         {
-            // Saves the held moves under Id and clears the field; a second call stores null under
-            // the Id.
-            Moves = _moves;
+            // Without held moves the store is already up to date, and saving the empty field would
+            // replace the stored moves with null.
+            if (!_movesUncommitted)
+                return;
+
+            // Saves the held moves under Id first and lets go of them only afterwards, so a failed
+            // save leaves them in place.
+            DocumentResourceFiles.Save<Move[]>(Id, _moves);
             _moves = null;
+            _movesUncommitted = false;
         }
 
         internal void TranslateMoves(Vector3d moveVector)
         {
-            // Loads the stored array, shifts every move's points by the vector and saves the array
-            // back through the setter so the store holds the translated moves; a null stored array
-            // throws in the loop.
+            // Takes the current array, shifts every move's points by the vector and writes the
+            // array back through the setter: to the store, or to the held array before CommitMoves,
+            // which then saves the translated moves. A null array throws in the loop.
             Move[] copyMoves = Moves;
             foreach (Move m in copyMoves)
                 m.TranslatePoints(moveVector);
@@ -105,8 +133,8 @@
         {
             info.AddValue("name", Name);
             info.AddValue("tl", CuttingTool);
-            // Moves are loaded from the store here, so the stream carries the moves themselves and
-            // not only the Id.
+            // Moves come from the store here, or from the held array before CommitMoves, so the
+            // stream carries the moves themselves and not only the Id.
             info.AddValue("_moves", Moves);
             info.AddValue("speeds", SpeedSettings);
             // Kind is written as an int and cast back to ToolpathType on reading.
